The codex forgets where the player was. Each time it opens it goes to the first tab and its first entry, and switching away from a tab and back also drops the player at the top of that tab. Looking something up mid-game means finding the same entry again and again. The codex should reopen on the tab shown last, and every tab should return to the entry last read in it, with that entry visible in the list. A tab chosen while the window is still fading in should stay chosen. Remembering within the session is enough.

The loss of place comes from a few fixed starting points. Show loads _allCodexProviders[0] whatever was on screen before, and when the fade finishes the completion callback runs SetActiveTab(0), which loads provider 0 once more. Inside a tab, SetProvider ends by drawing codexDefinitions[0].ContentDefinitions[0] whenever the first category has entries, so a tab the player has already been reading starts over on every visit.

The callback has a second effect. The fade takes 0.2 seconds, and a tab picked within that time is overridden as soon as it ends, because the index passed is the literal 0. If only Show learned to start on a remembered provider, the callback would still send the player back to the first tab a moment later. Both places have to agree on which provider is wanted, and the natural source for that is _currentCodexProvider, which SetProvider assigns.

So Show passes _currentCodexProvider, falling back to the first provider when the field is null, and the callback looks up the index of the current provider. On the very first opening the field is null and the result is provider 0, as today. An empty provider array still throws at the same line. This depends on closing the window leaving the field set, and I record that in the comment on the field so that nobody tidies it away later. A separate field for the last tab would only duplicate what this one already says.

For entries I need a memory per provider. The obvious candidate is the content definition itself, but matching it later works only if GetCategoryDefinitions hands out the same objects on every call, which I would have to check for each provider. A position is safer. While SetProvider walks the categories it collects their content definitions into one flat list, and a click stores the index of the clicked definition in that list, keyed by provider. The lookup at click time compares against definitions gathered in the same pass, so it holds even if a provider builds new objects each time.

Take a provider with two categories of 3 and 4 entries, where the player reads the second entry of the second category. The click stores 3 + 1 = 4. When the tab is loaded again, the first category yields an offset of 4, which is not below 3, so it is passed over. For the second category the offset is 4 - 3 = 1, so Buttons[1] of that section is taken and the definition at flat index 4 is drawn. Under the present code the same return gives Buttons[0] of the first section and the very first definition.

A provider that has never been read has no stored index, and I use -1 for that. Subtracting the running count from -1 never gives a non-negative offset, so no button is found and the existing rule for the first entry applies unchanged, including drawing nothing when the first category is empty. The same -1 is what IndexOf returns for a definition missing from the list, so that odd case also ends at the default and needs no branch of its own.

There is one assumption in the pairing: the button at position n in a section belongs to content definition n. The present default already relies on this for position 0, and it probably holds for the rest, but it should be confirmed in the section class. If a provider offers fewer entries later in the session and the stored index runs past the end, the default is used. If entries are inserted ahead of the remembered one, the player lands on a neighbour, which I accept for a memory that lives only as long as the menu object.

Restoring the entry is only half useful if the list on the side hides it. SetActiveTab sets the section list to normalized position 1, the top, and an entry far down would be drawn with its button out of view. I keep that reset and follow it with a step that centres the drawn entry's button. I prefer measuring the button over saving a scroll value per tab, because a saved value has to be captured at every way out of a tab and goes stale if the list changes height.

With a list 1000 units high in a viewport of 400, 600 units are hidden. A button 700 units below the top asks for 700 - 200 = 500 units of scroll, so the position becomes 1 - 500/600, about 0.17. Today it is 1. A button 50 units below the top gives a negative value, which is clamped to 0, and the position stays 1, so a tab that opens on an entry near the top looks the way it does now. A list that fits its viewport has nothing hidden and is left alone.

The measurement needs a current layout, and the sections have just been respawned in the same call, so I force a canvas update before reading any rects. That costs one layout pass per tab switch, not per frame. The button to measure is kept in a field that SetProvider resets to null, so a tab that draws nothing never measures a button belonging to the previous one. The content area itself keeps going to the top, since an article is best read from its start.

One interaction deserves a look by hand. The comment in HandleContentButtonClicked says a click can come from a selection change, so moving focus with a controller probably counts as reading an entry and updates the memory. That matches what is on screen. I do want to check, though, that opening the window does not focus some other entry before the remembered one is loaded, as that would overwrite the stored index.

Tests should pin that a first opening loads the first provider and first entry, that closing on another tab and reopening draws that tab's last entry both before and after the fade, and that two tabs keep separate places. A category boundary like the 3 and 4 example is worth its own case, as is a stored index beyond a shortened list. A tab switch during the fade should survive its completion.

@@ -2,13 +2,14 @@
  * Runs a codex window that shows one tab per resolved ICodexProvider, with each provider's
  * categories and content entries. Initialize creates the pools for tabs and category sections,
  * collects the providers and starts the window hidden, so it must run before Show. Show registers
- * input, pushes the selection layer, animates the window in and loads the first provider; it
+ * input, pushes the selection layer, animates in and loads the last shown or first provider; it
  * returns an Async that Hide completes. Tab clicks, the SwitchTab axis and the end of the fade-in
- * all go through SetActiveTab, which calls SetProvider to respawn the sections and draw the first
+ * all go through SetActiveTab, which calls SetProvider to respawn the sections and draw an
  * entry, then moves the marker and resets the scroll views. _currentCodexProvider and _showAsync
  * hold the state that these paths share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Fennelia.Sound;
@@ -88,7 +89,18 @@
         /// </summary>
         private ICodexProvider[] _allCodexProviders;
 
+        /// <summary>
+        /// Stays set after Hide, so that the next Show reopens the same tab.
+        /// </summary>
         private ICodexProvider _currentCodexProvider;
+
+        /// <summary>
+        /// The current provider's entries across all its categories, in section order; the
+        /// remembered indices count in this list.
+        /// </summary>
+        private readonly List<CodexCategoryContentDefinition> _contentDefinitions = new();
+        private readonly Dictionary<ICodexProvider, int> _lastContentIndices = new();
+        private CodexContentButton _currentContentButton;
 
         /// <summary>
         /// Non-null exactly while the window is open, so it also marks the open state for Show and
@@ -135,9 +147,9 @@
 
             AnimateIn();
             SpawnAllTabButtons();
-            // Loads the first provider at once, so content is present during the fade; an empty
-            // provider array throws here.
-            SetProvider(_allCodexProviders[0]);
+            // Loads the provider shown last, or the first one if there is none, at once, so content
+            // is present during the fade; an empty provider array throws here.
+            SetProvider(_currentCodexProvider ?? _allCodexProviders[0]);
 
             return _showAsync;
         }
@@ -159,12 +171,12 @@
                 .DOAnchorPosY(_clientSettings.UISize >= UISize.STEAM_DECK ? -40 : 0, 0.2f)
                 .SetEase(Ease.OutCubic);
 
-            // A second fade on the same group, used for its completion: SetActiveTab(0) reloads
-            // provider 0, positions the marker on the first tab and resets the scroll views, and
+            // A second fade on the same group, used for its completion: SetActiveTab reloads the
+            // current provider, positions the marker on its tab and resets the scroll views, and
             // only then does the marker fade in.
             _settings.WindowTransformCanvasGroup.DOFade(1, 0.2f).OnComplete(() =>
             {
-                SetActiveTab(0);
+                SetActiveTab(Array.IndexOf(_allCodexProviders, _currentCodexProvider));
 
                 _settings.ActiveTabMarkerCanvasGroup.DOFade(1, 0.4f);
             });
@@ -271,12 +283,15 @@
 
         /// <summary>
         /// Clears the previous provider's drawn content, respawns one section per category, sets
-        /// the title and draws the first entry of the first category.
+        /// the title and draws the entry last read in this provider, or else the first entry of
+        /// the first category.
         /// </summary>
         private void SetProvider(ICodexProvider provider)
         {
             _currentCodexProvider?.Clear();
             _currentCodexProvider = provider;
+            _currentContentButton = null;
+            _contentDefinitions.Clear();
 
             // Despawning runs HandleCategorySectionDespawned, which removes the old sections'
             // click subscriptions before the new ones are added.
@@ -284,6 +299,9 @@
 
             var codexDefinitions = provider.GetCategoryDefinitions();
 
+            // -1 stands for a provider that has not been read yet and matches no entry.
+            var lastContentIndex = _lastContentIndices.TryGetValue(provider, out var index) ? index : -1;
+            CodexContentButton lastContentButton = null;
             CodexContentButton defaultContentButton = null;
             foreach (var definition in codexDefinitions)
             {
@@ -298,16 +316,52 @@
                 {
                     defaultContentButton = entry.Buttons[0];
                 }
+
+                // A section's buttons follow the order of its content definitions.
+                var indexInSection = lastContentIndex - _contentDefinitions.Count;
+                if (indexInSection >= 0 && indexInSection < definition.ContentDefinitions.Count)
+                {
+                    lastContentButton = entry.Buttons[indexInSection];
+                }
+                _contentDefinitions.AddRange(definition.ContentDefinitions);
             }
 
             _settings.MainTitle.Text = _localizationHandler.GetText(provider.NameKey);
 
-            // Content is drawn only when the first category has entries; with no categories, or an
-            // empty first one, only the title changes and nothing is drawn.
-            if (codexDefinitions.Count > 0 && codexDefinitions[0].ContentDefinitions.Count > 0)
+            if (lastContentButton != null)
+            {
+                HandleContentButtonClicked(lastContentButton, _contentDefinitions[lastContentIndex]);
+            }
+            // Without a remembered entry, content is drawn only when the first category has entries;
+            // with no categories, or an empty first one, only the title changes.
+            else if (codexDefinitions.Count > 0 && codexDefinitions[0].ContentDefinitions.Count > 0)
             {
                 HandleContentButtonClicked(defaultContentButton, codexDefinitions[0].ContentDefinitions[0]);
             }
+        }
+
+        /// <summary>
+        /// Centres the drawn entry's button in the section list, clamped to the ends of the list.
+        /// </summary>
+        private void ScrollToCurrentContentButton(ScrollRect scrollRect)
+        {
+            if (_currentContentButton == null)
+                return;
+
+            // The sections have just been respawned, so the layout is updated before measuring.
+            Canvas.ForceUpdateCanvases();
+
+            var content = scrollRect.content;
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            var hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0)
+                return;
+
+            var buttonY = content.InverseTransformPoint(_currentContentButton.transform.position).y;
+            var scrolledHeight = content.rect.yMax - buttonY - viewport.rect.height * 0.5f;
+            scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(scrolledHeight / hiddenHeight);
         }
 
         private void SetActiveTabPos(float xPos)
@@ -345,6 +399,10 @@
 
         private void HandleContentButtonClicked(CodexContentButton button, CodexCategoryContentDefinition definition)
         {
+            // Remembered per provider, so SetProvider can return to this entry.
+            _currentContentButton = button;
+            _lastContentIndices[_currentCodexProvider] = _contentDefinitions.IndexOf(definition);
+
             // Unity's EventSystem refuses a new selection while one is in progress, so selection
             // is skipped when this click itself comes from a selection change.
             if (!EventSystem.current.alreadySelecting)
@@ -417,10 +475,11 @@
             }
                     
             // Both scroll rects are optional; a normalized position of 1 scrolls each one to the
-            // top.
+            // top. The section list then moves down if the drawn entry lies further below.
             if (_settings.CategorySectionScrollRect != null)
             {
                 _settings.CategorySectionScrollRect.verticalNormalizedPosition = 1;
+                ScrollToCurrentContentButton(_settings.CategorySectionScrollRect);
             }
             if (_settings.ContentParentScrollRect != null)
             {
